The list window asks before closing when it holds unsaved edits, and the tests pin that question. Nothing pins the other side: a list with no unsaved edits should close at once without asking. That covers a list just opened, one whose edits Salva has already stored, and the read-only vehicle and rental lists after opening windows or creating new records. If the question appeared there too, users would be nagged on every close. A question with no answer ready could also stall or confuse a run. The cases should state this outright.

The question on close is the window's own job. It depends on whether the list counts as modified, which the tests read from the visibility of barStaticItemModificato through Modificato. The existing cases script the answer with TestEnv.Answer when they expect a question. Where they expect none, the vehicle case just calls f.Close, runs DoEvents and checks that the main caption is back to "Gestione mezzi Lannobex". Nothing there says a question was not asked. At best a stray question surfaces indirectly, probably as a hang or an odd failure, and the rental case does not close its list at all.

I want an explicit spy for the question. The file already has Catch, which records a dialog and closes it with DialogResult.Cancel. The maintenance case uses it on a message box, so message boxes reach these handlers as forms. A small helper next to Modificato can do the rest. It registers Catch with a closure that sets a flag, closes the list, runs Application.DoEvents, and returns whether the flag was set. Answering Cancel is deliberate. If a question does appear, the window should stay open, so the follow-up check on IsDisposed fails as well and points at the right behaviour.

I prefer this over asserting Assert.False(TestEnv.AllAnswered) after a registered handler. That reads backwards and depends on how TestEnv counts unused handlers, which I would still have to check. A boolean "did closing ask" reads plainly at each call site. I also keep the existing Yes and No scripting where a question is expected, because those cases need to choose the answer.

The new case uses the editable sites list, the one list that really tracks edits. First I open it with one committed site, "Ponte", and close it straight away. Today nothing checks this. With the new lines, CloseAsks returns false, f.IsDisposed is true and main.MdiChildren is empty. Then I open the list again. Open disposes the previous main window, so there is again a single list. I type "Diga" into the new-item row at table row 0, which is the same way the first cantiere case writes into that row. Modificato becomes true. After clicking barButtonItemSave it becomes false, and closing must then ask nothing, leave no children and restore the main caption. That second half is the important one: it proves that saving clears whatever state drives the question, not just the status item.

The vehicle case gets the same sharpening at its end. It already closes without a scripted answer, so the code probably never asks for a vehicle list even after Nuovo added an unsaved vehicle to its data source. That is worth pinning, since the vehicle list edits through FormMezzo and not in place. The caption check stays as it is, and I add CloseAsks and IsDisposed in front of it. The rental case ends after Nuovo has committed a NUOVO rental and Catch has cancelled its window. Closing the list there should ask nothing too, so I add the same two checks after its last Contains.

Edge cases: the spy stays registered if no question comes. The next OnDialogs call probably replaces it, and Dispose calls TestEnv.Reset either way, so it cannot leak into other tests. The closure assigns a captured local, which is a valid Action<Form> for Catch. Closing a non-modal MDI child disposes it, and the editable case already relies on that when it asserts IsDisposed false after a No, so IsDisposed true is the right signal for a completed close.

No existing check is loosened. The vehicle case keeps its caption assertion, and the rental case keeps every assertion it had. Nothing outside the test class changes, and the helper is private to it.

A test should therefore pin three things. A fresh list closes silently. A saved list closes silently and restores the base title. The vehicle and rental lists close silently after opening and creating records. If any of these asked, CloseAsks would report true and the window would remain, because the spy cancels the question.

@@ -115,6 +115,19 @@
     bool Modificato(GridForm f) { return F<BarStaticItem>(f, "barStaticItemModificato").Visibility == BarItemVisibility.Always; }
 
     /// <summary>
+    /// Closes the list window with a spy ready for a question and tells whether one was asked. A
+    /// question is answered Cancel, which keeps the window open.
+    /// </summary>
+    bool CloseAsks(GridForm f)
+    {
+        bool asked = false;
+        TestEnv.OnDialogs(Catch(x => asked = true));
+        f.Close();
+        Application.DoEvents();
+        return asked;
+    }
+
+    /// <summary>
     /// Typing in the new-item row adds a site stamped with the user and marks the list modified;
     /// Salva stores it and clears the mark. Editing a saved row stamps userMod. Closing with
     /// unsaved edits asks: No keeps the window as the only child with nothing saved, Yes closes it
@@ -156,6 +169,32 @@
         TestEnv.OnDialogs(TestEnv.Answer(DialogResult.Yes));
         f.Close();
         Application.DoEvents();
+        Assert.Empty(main.MdiChildren);
+        Assert.Equal("Gestione mezzi Lannobex", main.Text);
+    }
+
+    /// <summary>
+    /// A list with no unsaved edits closes at once without asking: one just opened, and one whose
+    /// edits Salva has stored, after which the main caption returns to its base title.
+    /// </summary>
+    [Fact]
+    public void AListWithoutUnsavedEditsClosesWithoutAsking()
+    {
+        new Cantiere(u) { codice = 1, cantiere = "Ponte" };
+        u.CommitChanges();
+        var f = Open(TipoGiglia.Cantiere);
+        Assert.False(CloseAsks(f));
+        Assert.True(f.IsDisposed);
+        Assert.Empty(main.MdiChildren);
+
+        f = Open(TipoGiglia.Cantiere);
+        var t = Table(f); var v = View(f);
+        t.Rows[0].Cells[v.VisibleColumns.IndexOf(Col(f, "cantiere"))].Value = "Diga";   // the new item row at the top
+        Assert.True(Modificato(f));
+        Click(f, "barButtonItemSave");
+        Assert.False(Modificato(f));
+        Assert.False(CloseAsks(f));
+        Assert.True(f.IsDisposed);
         Assert.Empty(main.MdiChildren);
         Assert.Equal("Gestione mezzi Lannobex", main.Text);
     }
@@ -302,8 +341,8 @@
         Assert.Contains(nuovo, ((IList)v.DataSource).Cast<Mezzo>());
         Opened<FormMezzo>().Dispose();
 
-        f.Close();
-        Application.DoEvents();
+        Assert.False(CloseAsks(f));                       // the vehicle list edits nothing in place
+        Assert.True(f.IsDisposed);
         Assert.Equal("Gestione mezzi Lannobex", main.Text);
     }
 
@@ -552,5 +591,7 @@
         Assert.Equal("admin", seen.userIns.nome);
         Assert.True(seen.id > 0);
         Assert.Contains(seen, ((IList)View(f).DataSource).Cast<Noleggio>());
+        Assert.False(CloseAsks(f));                       // the new rental is already stored
+        Assert.True(f.IsDisposed);
     }
 }
